Buffer health issues can only be read as a plain collection, although each one arrives from the native side under its own key. That key is lost, so a caller cannot tell which entry an issue came from or look up a particular one. Make issues reachable by key, as server health already is, while the existing collection keeps its contents, order and null-when-empty behaviour.

The constructor builds `_issues` by selecting over the issue table and wrapping only `x.Value` in a `BufferHealthIssue`. The key of each entry is never read, and the comment there says so outright. The servers next to it go through `ToDictionary` and end up in dictionaries with string keys. So a caller can ask for one server by name, but has to walk all the issues and cannot recover the key an issue was stored under. Once the constructor has finished, nothing this class exposes can give the key back.

I want to add an `IssuesByKey` property beside `Issues` and leave `Issues` alone. Changing the type of `Issues` to a dictionary would look more uniform, but its elements would become key/value pairs, and any code that iterates over it and uses each element as a `BufferHealthIssue` would stop compiling. Another route is to call `ToDictionary` on the table and fill the list from its values. That makes the order of `Issues` depend on how a dictionary enumerates, which `Dictionary` does not promise. The list should keep following the table's own enumeration, as it does today.

A separate `ToDictionary` call next to the existing list would preserve order, but it would convert every issue twice and give two distinct objects for the same issue. Instead I project each entry once into its key and its converted issue, then put that one object into both containers. A caller can then find an issue by key and recognise the same reference in the collection. The key is probably a string, since the same table type yields string-keyed dictionaries for the servers; the compiler will confirm that.

Take a table with entries "A" and "B", enumerated in that order. Today `Issues` holds two objects, A's then B's, and neither name survives. Afterwards `Issues` holds the same two in the same order, and `IssuesByKey["B"]` returns the very object at the second position. With an empty table, `Issues` is null today and stays null, and `IssuesByKey` is null too. That matches the neighbouring dictionaries, so callers need the same null check they already need elsewhere.

Keys in such a table are probably unique. Even so, I assign through the indexer rather than `Add`, so a repeated key cannot make the constructor throw where it succeeds now: the collection would still hold both issues and the lookup would hold the later one. The comment about dropped keys becomes false and has to be rewritten. A test should pin down the order of `Issues`, reference equality between the two views, a lookup for each key, and null from both properties when there are no issues.

@@ -12,6 +12,7 @@
     {
         private readonly Dictionary<string, FailedServerStatusCollection> _failedToInitializeBufferServers;
         private readonly List<BufferHealthIssue> _issues;
+        private readonly Dictionary<string, BufferHealthIssue> _issuesByKey;
 
         private readonly Dictionary<string, ServerHealth> _serverHealthCollection;
 
@@ -26,11 +27,27 @@
                 ? null
                 : bufferedServers.ToDictionary(value => new ServerHealth((VariantTable) value));
 
-            // Only each entry's Value is used, so the issue keys are dropped, and the list keeps
-            // the order in which the issues were enumerated.
-            _issues = issues.Count == 0
-                ? null
-                : new List<BufferHealthIssue>(issues.Select(x => new BufferHealthIssue((VariantTable) x.Value)));
+            // Each issue is converted once and stored in both containers, so Issues and IssuesByKey
+            // expose the same objects. The list keeps the order in which the issues were enumerated.
+            // Both fields stay null when the table is empty.
+            if (issues.Count != 0)
+            {
+                _issues = new List<BufferHealthIssue>();
+                _issuesByKey = new Dictionary<string, BufferHealthIssue>();
+
+                var entries = issues.Select(x => new
+                {
+                    x.Key,
+                    Issue = new BufferHealthIssue((VariantTable) x.Value)
+                });
+
+                foreach (var entry in entries)
+                {
+                    _issues.Add(entry.Issue);
+                    // A repeated key keeps the later issue here; the list still holds them all.
+                    _issuesByKey[entry.Key] = entry.Issue;
+                }
+            }
 
             _failedToInitializeBufferServers = failedToInitializeBufferServers.Count == 0
                 ? null
@@ -46,5 +63,8 @@
             _failedToInitializeBufferServers;
 
         public IReadOnlyCollection<BufferHealthIssue> Issues => _issues;
+
+        // The same objects as Issues, looked up by the key each one has in the native table.
+        public IReadOnlyDictionary<string, BufferHealthIssue> IssuesByKey => _issuesByKey;
     }
 }
